In a 100% stacked bar chart, callers that lay out a series get each bar's indexes, rectangle and direction, but not the percentage of the category that the bar stands for. Anyone wanting to label bars with their share must redo the sum over the group. Let callers optionally receive that signed percentage for each returned bar, leaving existing calls and their results as they are.

LayoutSeries scales every bar against its category's total, so at the moment it fills an entry it already holds both the point's value and that total. The entry keeps only the point index, the rectangle, the direction flag and the slot before them. The percentage, which is the number this kind of chart exists to show, is dropped once the rectangle is built. A caller could try to work back from the rectangle's width, but that needs the axis range and fails for any bar trimmed at the plot edge.

The obvious shortcut is a fifth slot in the entry array. I don't want that: the summary documents the layout of the entry, and code elsewhere probably copies or checks those arrays by position. An overload with an extra out list is safer. The present signature stays and forwards to the new one with a discard, so a call that passes five arguments still compiles and gets the same ArrayList. I use an ArrayList of boxed doubles because that is what the method already returns, and it needs no new import.

The two lists have to stay aligned, so the share is added right beside result.Add, under the same check that leaves out zero-width bars. Entry n and share n then always describe the same bar. I keep the sign of the value, since a negative bar should be labelled as negative, and I divide by the sum of absolute values because that is the scale the bar is drawn on. The share comes from the value and not from the trimmed rectangle, so clipping does not alter it. Rounding is left to whoever formats the label.

Take one category with values 15, -5 and 40 across three series. The absolute total is 60. Today, laying out the first series gives an entry with the point index, rectangle and flag, and nothing that says 25 percent. With the new overload the same entry comes back and the share at the same position is 25. The second series gives about -8.33 and the third about 66.67. A point with value 0 in that category has no width, so it adds neither an entry nor a share.

The vertical category axis is the awkward case, because there the result comes from BuildSeriesLabels, whose entries I can't pair with shares from here. The list is created at the very start, so it is simply empty in that case, and the doc comment says so in order that nobody indexes it blindly. Tests should pin down that both overloads return equal entries, that both lists have the same count when a zero value sits between two non-zero ones, that a negative value gives a negative share, and that a clipped bar still reports its full percentage.

@@ -19,6 +19,23 @@
     /// </summary>
     internal static ArrayList LayoutSeries(RenderContext context, ChartArea area, DataSeries2 series, Rectangle bounds, int categoryCount)
     {
+        return LayoutSeries(context, area, series, bounds, categoryCount, out _);
+    }
+
+    /// <summary>
+    /// Lays out the series and returns the same entries as the overload without
+    /// <paramref name="shares"/>, and also reports the percentage each bar stands for.
+    /// </summary>
+    /// <param name="shares">
+    /// Receives one double per returned entry, in the same order: the point's value as a percentage
+    /// of its category's total absolute value, negative for negative values. It is the full share
+    /// even when the bar's rectangle is clipped. The list is empty when the category axis is
+    /// vertical, because BuildSeriesLabels produces the entries in that case.
+    /// </param>
+    internal static ArrayList LayoutSeries(RenderContext context, ChartArea area, DataSeries2 series, Rectangle bounds, int categoryCount, out ArrayList shares)
+    {
+        // Created before anything else so that every return path hands back a usable list.
+        shares = new ArrayList();
         AxisKind axisKind = series.GetAxisKind();
         ElementKind2 elementKind = ElementKind2.Bar;
         LayoutEngine engine = area.GetLayoutEngine();
@@ -348,11 +365,15 @@
                         entry[1] = pointIndex;
                         entry[2] = rect;
                         entry[3] = extendsRight;
-                        // Zero-width bars are not returned, but they still contribute their
-                        // rectangle to the series lines below.
+                        // Zero-width bars are not returned and report no share, but they still
+                        // contribute their rectangle to the series lines below.
                         if (!empty)
                         {
                             result.Add(entry);
+                            // Added together with the entry so both lists keep the same order.
+                            // total is the category's sum of absolute values and is not zero here.
+                            // Example: -5 in a category of 15, -5 and 40 gives about -8.33.
+                            shares.Add(value * 100d / total);
                         }
 
                         if (series.HasSeriesLines)
